Row and column placement scales badly with component size. Each vertex looks for a free row or column by stepping past every taken one, and finds its neighbours by searching the component's vertex list from the start, so the work grows roughly with the square of the vertex count. The default tree placement also recurses once per placed vertex, so a long chain can exhaust the call stack and take the process down. Large components should be placed quickly and at any depth, under all three placement strategies, with every vertex keeping exactly the row and column it gets today.

Placement assigns every vertex of a component one row and one column, and there are exactly as many of each as there are vertices. All three strategies ask the same question over and over: given a preferred index, which free element is nearest? Today `getCOG` answers it by stepping outward from the index over a `bool[]`, and the caller then sets the flag to false itself.

The cost comes from where those searches start. In `placeVertexNewOptimized` every search begins at the same middle index, so the taken elements form a solid block around it and each search walks over that whole block again. The k-th vertex needs about k/2 steps, which for 1000 vertices is roughly a quarter of a million steps per axis. The other strategies start from a parent's row or from an average, but they also tend to fill compact blocks, so they probably behave much the same.

A second quadratic cost sits next to it. `indirectCOG` calls `vertexInfos.indexOf` for every neighbour it meets, and the balanced strategy calls it for the start of every incoming edge and the end of every outgoing one. Each call is a linear search through the component, only to learn an index that is fixed before placement begins.

The third problem is failure rather than slowness. `indirectCOG` calls itself for each vertex it has just placed. On a chain, each placed vertex has one new neighbour, so the call depth grows with the length of the chain. A stack overflow in .NET cannot be caught in the ordinary way and ends the process, so a long but perfectly simple graph is the worst input. Each call also borrows an `ArrayList` and records it in `sharedBorrowedObjects`, so these lists pile up one per vertex.

For the free elements I want a small private class, `PlacementSlots`, with one instance for rows and one for columns. It keeps two link arrays. Following links in one leads to the nearest free element at or above an index, and in the other to the nearest at or below it. Taking an element links it to its neighbour on each side, and every lookup shortens the links it passes through, so a block of taken elements is crossed in a few hops instead of one step per element.

A sorted set of free indexes would also give the nearest neighbour on either side, but it needs a tree node per element and two queries whose boundary cases are easy to get wrong. Since elements are only ever taken and never released, plain integer arrays fit better. Each axis costs two arrays of size + 1 entries, which is small beside the rest of the layout.

The delicate part is the tie rule. `getCOG` tests `location + i` before `location - i` at each distance, so on a tie the higher index wins. `takeNearest` keeps that by choosing the upper candidate when `above - location <= location - below`. With five elements, preferred index 2 and only 0 and 4 free, the present loop finds nothing at distances 0 and 1 and returns 4 at distance 2. The new method gets `above` = 4 and `below` = 0, sees two equal distances of 2, and also returns 4.

The ends of the range need one position beyond the real elements. In `upward` that is index `size`, meaning nothing is free above. `downward` is shifted by one, so its entry 0 stands for nothing free below and comes out as -1. If both sides are exhausted the method returns -1, as `getCOG` does. That should not arise in placement, because each vertex takes only one element per axis. I also prefer taking and marking to be one step, because the present split relies on every caller remembering to clear the flag.

For the index lookups I build a map from vertex id to position once per placement, borrowed from the object manager in the same way as the other working maps. `getPosition` returns -1 for an unknown id, which is what `indexOf` returns, so the comparisons `vertexIndex < i` and `vertexIndex > i` in the balanced strategy keep their meaning. Ids already serve as keys in `infosVertices`, so this asks nothing new of them.

For the recursion I use an explicit stack, and the order has to be right. The present code places all unplaced neighbours of a vertex, then descends into them in the order they were placed. A plain queue would be simpler, but it visits level by level and would hand out rows and columns in a different order. So I pop a vertex, place its neighbours, push them, and reverse just that batch so the first one placed is the next one popped. Its own neighbours then land on top, which gives the same depth-first order as the recursion. Each vertex is pushed at most once, so an array with one entry per vertex is large enough.

A chain a-b-c-d-e shows the two agreeing. The first vertex of highest degree is b, which takes index 2. If its neighbours come back as a then c, the present code gives a index 3, since the tie goes upward, and c index 1. Then c gives d index 0, and d gives e index 4 after stepping over 1, 2 and 3. In the new code a sees 3 and 1 at equal distance and takes 3; c sees 4 and 1 and takes 1; d sees 4 and 0 from index 1 and takes 0; e has nothing free below and takes 4. For four vertices in `placeVertexNewOptimized`, both versions hand out 2, 3, 1, 0.

Keeping the numbers identical is more than tidiness. `ClearHead` reads vertex infos through `getVertexInfo` and `getVertexInfosIterator`, so a different starting row or column could lead it to different results. For that reason I keep the central index, the one-third and two-thirds defaults and the averaging exactly as they are, and change only how the nearest free element is found. `getVertexInfo` itself stays untouched.

`getCOG` and `fillArray` have no purpose once the flags are gone, and C# already initialises `COGTest` to false, so both helpers can go. They are private, so only this class could call them; I still have to check that no other part of it does. The names `mlAvaliable` and `mcAvaliable` stay, because they still mean the free rows and the free columns.

A test should first compare `takeNearest` with the old outward scan over many random sequences of preferred indexes, including 0 and the last index, until every element is taken. It should then fix the rows and columns of a small chain, a star and a graph with a cycle for each of the three strategies. Finally, a chain of many thousands of vertices should go through tree placement without exhausting the stack. I would test placement on its own there, since later phases have costs of their own that this work does not claim to reduce.

@@ -437,15 +437,12 @@
 	{
 		OrthogonalAlgorithm thisObject = this;
 		int size = vertexInfos.size();
-		// Availability flags for rows (ml) and columns (mc); an index becomes false once a vertex
-		// takes that element.
-		bool[] mlAvaliable = new bool[size];
-		bool[] mcAvaliable = new bool[size];
+		// Free rows (ml) and free columns (mc); an element leaves them once a vertex takes it.
+		PlacementSlots mlAvaliable = new PlacementSlots(size);
+		PlacementSlots mcAvaliable = new PlacementSlots(size);
+		HashMap positions = thisObject.mapPositions(vertexInfos);
 		// Marks which vertices, by their index in vertexInfos, are already placed.
 		bool[] COGTest = new bool[size];
-		thisObject.fillArray(mlAvaliable, true);
-		thisObject.fillArray(mcAvaliable, true);
-		thisObject.fillArray(COGTest, false);
 		Vertex vertex = null;
 		// Starting at Int32.MinValue means any non-empty component picks a vertex, even when every
 		// degree is 0.
@@ -469,12 +466,11 @@
 		}
 		OrthogonalVertexInfo vertexInfo2 = getVertexInfo(vertex);
 		int centralIndex = (size - 1) / 2;
-		vertexInfo2.setRow(lattice.getElement(centralIndex, true));
-		vertexInfo2.setColomn(lattice.getElement(centralIndex, false));
-		mlAvaliable[centralIndex] = false;
-		mcAvaliable[centralIndex] = false;
+		// Nothing is taken yet, so both calls return the central index itself.
+		vertexInfo2.setRow(lattice.getElement(mlAvaliable.takeNearest(centralIndex), true));
+		vertexInfo2.setColomn(lattice.getElement(mcAvaliable.takeNearest(centralIndex), false));
 		COGTest[indexes] = true;
-		thisObject.indirectCOG(graph, vertexInfos, COGTest, vertex, vertexInfo2, mlAvaliable, mcAvaliable, lattice);
+		thisObject.indirectCOG(graph, positions, COGTest, vertex, mlAvaliable, mcAvaliable, lattice);
 	}
 
 	private bool isDummy(Vertex.Descriptor desc)
@@ -483,52 +479,67 @@
 		return (desc.getWidth() == 0 && desc.getHeight() == 0)?true:false;
 	}
 	
-	private void  fillArray(bool[] array, bool b)
-	{
-		if (array != null)
-		{
-			for (int i = 0; i < array.Length; i++)
-				array[i] = b;
-		}
-	}
-	
-	/// <summary>
-	/// Places every unplaced neighbour of vertex before recursing into any of them, so siblings
+	/// <summary>
+	/// Maps each vertex id to the vertex's index in vertexInfos, so placement does not have to
+	/// search the list for every neighbour.
+	/// </summary>
+	private HashMap mapPositions(ArrayList vertexInfos)
+	{
+		HashMap positions = (HashMap) sharedObjectManager.getObject(Class.FromType(typeof(HashMap)), sharedBorrowedObjects);
+		for (int i = 0; i < vertexInfos.size(); i++)
+			positions.put(((Vertex) vertexInfos.get(i)).getId(), i);
+		return positions;
+	}
+	
+	/// <summary>
+	/// Returns the index recorded by mapPositions, or -1 for a vertex that is not in the map.
+	/// </summary>
+	private int getPosition(HashMap positions, Vertex vertex)
+	{
+		Object position = positions.get(vertex.getId());
+		return (position == null)?- 1:(int) position;
+	}
+	
+	/// <summary>
+	/// Places every unplaced neighbour of a vertex before moving on to any of them, so siblings
 	/// take the free rows and columns nearest their parent. Each neighbour gets the nearest free
-	/// row to the parent's row and the nearest free column to the parent's column. Recursion then
-	/// continues from each newly placed neighbour in the order they were placed.
-	/// </summary>
-	private void  indirectCOG(Graph graph, ArrayList vertexInfos, bool[] COG, Vertex vertex, OrthogonalVertexInfo vertexInfo, bool[] mlAvaliable, bool[] mcAvaliable, Lattice lattice)
+	/// row to the parent's row and the nearest free column to the parent's column. The walk then
+	/// continues depth first from the newly placed neighbours in the order they were placed. It
+	/// keeps its own stack, so a long chain of vertices does not deepen the call stack.
+	/// </summary>
+	private void  indirectCOG(Graph graph, HashMap positions, bool[] COG, Vertex vertex, PlacementSlots mlAvaliable, PlacementSlots mcAvaliable, Lattice lattice)
 	{
 		OrthogonalAlgorithm thisObject = this;
 		
-		List connected = graph.getIncidentVertices(vertex.getId());
-		int colomnNumber = vertexInfo.getColomn().getNo();
-		int lineNumber = vertexInfo.getRow().getNo();
-		ArrayList dfsC = (ArrayList) sharedObjectManager.getObject(Class.FromType(typeof(ArrayList)), sharedBorrowedObjects);
-		
-		for (int i = 0; i < connected.size(); i++)
-		{
-			Vertex conVertex = (Vertex) connected.get(i);
-			// COG flags are indexed by position in vertexInfos, so the neighbour is looked up
-			// there first.
-			int index_1 = vertexInfos.indexOf(conVertex);
-			if (COG[index_1])
-				continue;
-			OrthogonalVertexInfo vertexInfoLocal = getVertexInfo(conVertex);
-			int line1 = thisObject.getCOG(mlAvaliable, lineNumber);
-			int colomn1 = thisObject.getCOG(mcAvaliable, colomnNumber);
-			vertexInfoLocal.setRow(lattice.getElement(line1, true));
-			vertexInfoLocal.setColomn(lattice.getElement(colomn1, false));
-			mlAvaliable[line1] = false;
-			mcAvaliable[colomn1] = false;
-			COG[index_1] = true;
-			dfsC.add(conVertex);
-		}
-		for (int j = 0; j < dfsC.size(); j++)
-		{
-			Vertex conVertex = (Vertex) dfsC.get(j);
-			thisObject.indirectCOG(graph, vertexInfos, COG, conVertex, getVertexInfo(conVertex), mlAvaliable, mcAvaliable, lattice);
+		// Each vertex is pushed at most once, so one entry per vertex is enough.
+		Vertex[] pending = new Vertex[COG.Length];
+		int count = 0;
+		pending[count++] = vertex;
+		
+		while (count > 0)
+		{
+			Vertex parent = pending[--count];
+			OrthogonalVertexInfo parentInfo = getVertexInfo(parent);
+			int colomnNumber = parentInfo.getColomn().getNo();
+			int lineNumber = parentInfo.getRow().getNo();
+			int firstAdded = count;
+			
+			List connected = graph.getIncidentVertices(parent.getId());
+			for (int i = 0; i < connected.size(); i++)
+			{
+				Vertex conVertex = (Vertex) connected.get(i);
+				// COG flags are indexed by position in the component's vertex list.
+				int index_1 = thisObject.getPosition(positions, conVertex);
+				if (COG[index_1])
+					continue;
+				OrthogonalVertexInfo vertexInfoLocal = getVertexInfo(conVertex);
+				vertexInfoLocal.setRow(lattice.getElement(mlAvaliable.takeNearest(lineNumber), true));
+				vertexInfoLocal.setColomn(lattice.getElement(mcAvaliable.takeNearest(colomnNumber), false));
+				COG[index_1] = true;
+				pending[count++] = conVertex;
+			}
+			// The first neighbour placed has to be the next one popped.
+			System.Array.Reverse(pending, firstAdded, count - firstAdded);
 		}
 	}
 	
@@ -543,10 +554,9 @@
 	{
 		OrthogonalAlgorithm thisObject = this;
 		int size = vertexInfos.size();
-		bool[] mlAvaliable = new bool[size];
-		bool[] mcAvaliable = new bool[size];
-		thisObject.fillArray(mlAvaliable, true);
-		thisObject.fillArray(mcAvaliable, true);
+		PlacementSlots mlAvaliable = new PlacementSlots(size);
+		PlacementSlots mcAvaliable = new PlacementSlots(size);
+		HashMap positions = thisObject.mapPositions(vertexInfos);
 		ArrayList[] incoming = new ArrayList[size];
 		ArrayList[] outgoing = new ArrayList[size];
 		for (int i = 0; i < vertexInfos.size(); i++)
@@ -564,7 +574,7 @@
 			{
 				Edge edge = (Edge) edgeOut.get(j);
 				Vertex vertexOut = (Vertex) edge.getStart();
-				int vertexIndex = vertexInfos.indexOf(vertexOut);
+				int vertexIndex = thisObject.getPosition(positions, vertexOut);
 				if (vertexIndex < i)
 				{
 					incoming[i] = thisObject.getIncidence(incoming[i]);
@@ -575,7 +585,7 @@
 			{
 				Edge edge = (Edge) edgeIn.get(j);
 				Vertex vertexIn = (Vertex) edge.getEnd();
-				int vertexIndex = vertexInfos.indexOf(vertexIn);
+				int vertexIndex = thisObject.getPosition(positions, vertexIn);
 				if (vertexIndex > i)
 				{
 					outgoing[i] = thisObject.getIncidence(outgoing[i]);
@@ -592,11 +602,10 @@
 			// With earlier predecessors, the vertex goes to the free row nearest their average
 			// row; without them, near (size-1)/3. Example: size 7 gives row 2.
 			if (incoming[i] != null && incoming[i].size() != 0)
-				lineNumber = thisObject.getCOG(mlAvaliable, thisObject.getMidPoint(incoming[i], true));
+				lineNumber = mlAvaliable.takeNearest(thisObject.getMidPoint(incoming[i], true));
 			else
-				lineNumber = thisObject.getCOG(mlAvaliable, (size - 1) / 3);
+				lineNumber = mlAvaliable.takeNearest((size - 1) / 3);
 			ovi.setRow(lattice.getElement(lineNumber, true));
-			mlAvaliable[lineNumber] = false;
 		}
 		
 		for (int i = vertexInfos.size() - 1; i > - 1; i += - 1)
@@ -607,11 +616,10 @@
 			// With later successors, the vertex goes to the free column nearest their average
 			// column; without them, near (size-1)*2/3. Example: size 7 gives column 4.
 			if (outgoing[i] != null && outgoing[i].size() != 0)
-				colomnNumber = thisObject.getCOG(mcAvaliable, thisObject.getMidPoint(outgoing[i], false));
+				colomnNumber = mcAvaliable.takeNearest(thisObject.getMidPoint(outgoing[i], false));
 			else
-				colomnNumber = thisObject.getCOG(mcAvaliable, (size - 1) * 2 / 3);
+				colomnNumber = mcAvaliable.takeNearest((size - 1) * 2 / 3);
 			ovi.setColomn(lattice.getElement(colomnNumber, false));
-			mcAvaliable[colomnNumber] = false;
 		}
 	}
 	
@@ -638,10 +646,8 @@
 	{
 		OrthogonalAlgorithm thisObject = this;
 		int size = vertexInfos.size();
-		bool[] mlAvaliable = new bool[size];
-		bool[] mcAvaliable = new bool[size];
-		fillArray(mlAvaliable, true);
-		fillArray(mcAvaliable, true);
+		PlacementSlots mlAvaliable = new PlacementSlots(size);
+		PlacementSlots mcAvaliable = new PlacementSlots(size);
 		int[] inDegree = new int[size];
 		int[] outDegree = new int[size];
 		for (int i = 0; i < size; i++)
@@ -668,49 +674,80 @@
 	/// middle, size/2. Example: with 4 vertices the elements are taken in the order 2, 3, 1, 0, so
 	/// the last vertex in sorted order gets the middle.
 	/// </summary>
-	private void  placeVertexNewOptimized(bool[] nAvaliable, List vertexInfos, bool flag, Lattice lattice)
-	{
-		OrthogonalAlgorithm thisObject = this;
+	private void  placeVertexNewOptimized(PlacementSlots nAvaliable, List vertexInfos, bool flag, Lattice lattice)
+	{
 		int location = vertexInfos.size() / 2;
 		for (int i = vertexInfos.size() - 1; i > - 1; i += - 1)
 		{
 			Vertex v = (Vertex) vertexInfos.get(i);
-			int n = thisObject.getCOG(nAvaliable, location);
+			int n = nAvaliable.takeNearest(location);
 			OrthogonalVertexInfo vertexInfo = getVertexInfo(v);
 			vertexInfo.setLatticeElement(lattice.getElement(n, flag), flag);
-			nAvaliable[n] = false;
-		}
-	}
-	
-	/// <summary>
-	/// Searches outward from location. At step i it tries location+i, then location-i, and returns
-	/// the first free index, so ties favour the higher index. Once a direction leaves the array it
-	/// stays off. Returns -1 when nothing is free. Example: length 5, location 2, only 0 and 4
-	/// free: steps 0 and 1 find nothing, and step 2 returns 4.
-	/// </summary>
-	private int getCOG(bool[] nAvaliable, int location)
-	{
-		int lenght = nAvaliable.Length;
-		bool debugger = true;
-		bool debugger1 = true;
-		for (int i = 0; i < lenght; i++)
-		{
-			int a = location + i;
-			int b = location - i;
-			if (a >= lenght)
-				debugger = false;
-			if (b < 0)
-				debugger1 = false;
-			if (debugger && nAvaliable[a])
-			{
-				return a;
-			}
-			else if (debugger1 && nAvaliable[b])
-			{
-				return b;
-			}
-		}
-		return - 1;
+		}
+	}
+	
+	/// <summary>
+	/// The rows or the columns of one component that no vertex has taken yet. A free element links
+	/// to itself and a taken one links onward, so following the links ends at the nearest free
+	/// element on that side without visiting every taken one in between.
+	/// </summary>
+	private sealed class PlacementSlots
+	{
+		private readonly int size;
+		/// <summary>
+		/// Links towards higher indexes. The extra entry at size means nothing is free above.
+		/// </summary>
+		private readonly int[] upward;
+		/// <summary>
+		/// Links towards lower indexes, shifted by one: entry i + 1 belongs to element i, and
+		/// entry 0 means nothing is free below.
+		/// </summary>
+		private readonly int[] downward;
+		
+		public PlacementSlots(int size)
+		{
+			this.size = size;
+			upward = new int[size + 1];
+			downward = new int[size + 1];
+			for (int i = 0; i <= size; i++)
+			{
+				upward[i] = i;
+				downward[i] = i;
+			}
+		}
+		
+		/// <summary>
+		/// Takes the free element nearest to location and returns its index; ties favour the
+		/// higher index. Returns -1 when nothing is free. Example: size 5, location 2, only 0 and
+		/// 4 free: both are 2 away, so 4 is taken.
+		/// </summary>
+		public int takeNearest(int location)
+		{
+			int above = follow(upward, location);
+			int below = follow(downward, location + 1) - 1;
+			if (above == size && below < 0)
+				return - 1;
+			
+			bool useAbove = below < 0 || (above < size && above - location <= location - below);
+			int taken = useAbove?above:below;
+			upward[taken] = taken + 1;
+			downward[taken + 1] = taken;
+			return taken;
+		}
+		
+		/// <summary>
+		/// Follows the links to their end and shortens them on the way, which keeps later
+		/// searches over the same taken elements short.
+		/// </summary>
+		private static int follow(int[] links, int index)
+		{
+			while (links[index] != index)
+			{
+				links[index] = links[links[index]];
+				index = links[index];
+			}
+			return index;
+		}
 	}
 	
 	/// <summary>
